A type argument list can leave positions blank, as in `GetType(Dictionary(Of ,))`. Today the node only hands out the type usages and commas that are physically there, so a list with two blank positions reports no type usages at all, and one with a single position filled looks the same length as a one-argument list. Code that needs to match a generic type by its number of parameters has to work that out from the commas itself. The node should report how many arguments the list stands for, how many are left blank, and whether all of them are. Existing accessors must keep returning what they return now.

The node exposes its children strictly by role. GetChildRole turns each child's node type into a code, and the accessors collect children by that code: the comma getter asks for VB_COMMA, TypeUsages asks for VB_TYPE_USAGE. That works for everything that exists as a child. A blank position is the absence of a child, so no role can stand for it, and no accessor here mentions it.

The consequence is easy to see with `(Of ,)`. Under the present lines the comma getter yields one token and TypeUsages yields an empty array. Nothing says that the list stands for two arguments. With `(Of Integer, )` TypeUsages yields one node, exactly as it does for `(Of Integer)`, and only the comma tells the two apart. Anyone who takes TypeUsages.Length as the number of generic parameters gets 0 and 1 where 2 is right in both cases.

I want the answer to live on the node, because the rule is about the shape of this list and nothing else. The number of positions is one more than the number of separators. So TypeArgumentCount starts from Comma.Length + 1, OmittedTypeArgumentCount subtracts the usages actually present, and IsUnbound is true when there are positions but no usages. For `(Of ,)` the three give 2, 2 and true. For `(Of Integer, )` they give 2, 1 and false. For a fully written pair such as `(Of Integer, Customer)` they give 2, 0 and false.

The other route the code suggests is to make TypeUsages itself carry the blanks, with null entries in the empty positions. I reject that. Whoever loops over that array today probably dereferences each element, and a null there would break them. It would also need the order of usages relative to commas, which two separate role lookups do not give. Counting needs only the two lengths, so the existing getters and the role mapping can stay exactly as they are.

Two shapes need care in the count. A list with no commas is ambiguous: `(Of )` stands for one blank argument, while a node that has neither the Of keyword nor any usage or comma stands for nothing. I therefore return 0 only when all three are missing, and otherwise treat zero commas as one position. That makes `(Of )` report 1, 1 and true, and a bare node report 0, 0 and false.

The second shape is broken source with a separator missing, such as `(Of Integer String)`. If the parser keeps both usages under one list, the comma rule alone says 1 while two usages are present, and the omitted count would come out as -1. Taking the larger of Comma.Length + 1 and TypeUsages.Length gives 2 arguments and 0 omitted. That also guarantees that the omitted count is never negative, which lets callers use it without a check of their own.

IsUnbound describes form only. A half-typed `(Of ` has the keyword and no usages, so it is true there as well, and the language permits the blank form only in particular places such as GetType. Judging the context belongs to whoever inspects the surrounding expression, and RPar already tells them whether the list is closed. One thing still has to be checked: CHILD_ROLE_0 decides what counts as a usage, so if the parser can put some other kind of type node directly in this list, that position would be reported as omitted. TypeUsages already leaves such a child out today, so the numbers at least agree with it.

The new members are read-only properties built on getters that exist, so compatibility is simple. ElementType creates this node with no arguments, and that keeps working the same way. Code that holds the node through an interface probably cannot reach the new properties until that interface declares them, which is a separate step to take when a consumer there needs it. The comments deserve a word too: the header summarises what the accessors offer, and the worked example beside GetChildRole is the natural spot to say that a blank position has no child and so no role.

A test should parse or build the shapes above and pin all three values for each: the full pair, the half-filled pair, `(Of ,)`, `(Of )`, a node with no children, and two usages with no comma. It should also assert that TypeUsages and Comma return the same lengths as before for the blank forms, 0 and 1 for `(Of ,)`, so that nobody later slips placeholders into those arrays.

@@ -3,6 +3,8 @@
  * GetChildRole maps each child's node type to a role code and puts predefined and user-declared
  * type usages under one code. The LPar, OfKeyword, TypeUsages, Comma and RPar accessors fetch
  * children by those codes. Visitors reach the node through Accept.
+ * Positions may be left blank, as in (Of ,). TypeArgumentCount, OmittedTypeArgumentCount and
+ * IsUnbound take such blanks into account, while TypeUsages holds only what is written.
  */
 using System ;
 using JetBrains.MelbeTra.Psi ;
@@ -34,6 +36,8 @@
     // list made of a left parenthesis, Of, a predefined type usage, a comma, a user-declared type
     // usage and a right parenthesis, the roles come out as 7, 102, 30, 5, 30 and 8. TypeUsages
     // then yields two nodes and Comma yields one.
+    // A blank position has no child and therefore no role. It shows only through the commas
+    // around it, which is what TypeArgumentCount relies on.
     if (child.type == TokenType.RPARENTH) return VB_RPARENTH ;
     else if (child.type == TokenType.OF_KEYWORD) return OF_KEYWORD ;
     else if (CHILD_ROLE_0[child.type]) return VB_TYPE_USAGE ;
@@ -46,6 +50,14 @@
     get { return (ITokenNode[]) FindChildrenByRole(VB_COMMA, EmptyArrays.EMPTY_ITokenNode) ; }
   }
 
+  /// <summary>
+  /// True when the list has at least one position and all of them are blank, as in (Of ) or (Of ,).
+  /// This describes the form only: whether the language allows it at this place is not checked.
+  /// </summary>
+  public bool                       IsUnbound {
+    get { return TypeArgumentCount > 0 && TypeUsages.Length == 0 ; }
+  }
+
   public ITokenNode                 LPar {
     get { return (ITokenNode) FindChildByRole(VB_LPARENTH) ; }
   }
@@ -54,10 +66,36 @@
     get { return (ITokenNode) FindChildByRole(OF_KEYWORD) ; }
   }
 
+  /// <summary>
+  /// Number of positions that have no type usage: 2 for (Of ,), 1 for (Of Integer, ) and 0 for a
+  /// list that is written out in full. Never negative.
+  /// </summary>
+  public int                        OmittedTypeArgumentCount {
+    get { return TypeArgumentCount - TypeUsages.Length ; }
+  }
+
   public ITokenNode                 RPar {
     get { return (ITokenNode) FindChildByRole(VB_RPARENTH) ; }
   }
 
+  /// <summary>
+  /// Number of type arguments the list stands for, blank positions included. Both (Of ,) and
+  /// (Of Integer, ) give 2, and (Of ) gives 1. A node without Of, commas and type usages gives 0.
+  /// </summary>
+  public int                        TypeArgumentCount {
+    get {
+      int commaCount = Comma.Length ;
+      int usageCount = TypeUsages.Length ;
+      if (commaCount == 0 && usageCount == 0 && OfKeyword == null) return 0 ;
+      // In broken code a comma can be missing between two usages, so the usages set a lower bound.
+      return Math.Max(commaCount + 1, usageCount) ;
+    }
+  }
+
+  /// <summary>
+  /// The type usages that are present, in one array. Blank positions leave no entry here, so use
+  /// TypeArgumentCount and not the array length to get the number of type arguments.
+  /// </summary>
   public IDeclaredTypeUsageNode[]   TypeUsages {
     get { return (IDeclaredTypeUsageNode[]) FindChildrenByRole(VB_TYPE_USAGE, EmptyArrays.EMPTY_IDeclaredTypeUsageNode) ; }
   }
